Loading saved scan settings is brittle. The scan-mode and signal-trace-position elements only load when their text is an exact, case-sensitive enum member name. The short "Beginning/Middle/End" labels the enum already declares are refused. An empty element crashes the load with a null reference. Numeric text is accepted even when it names no member, so an out-of-range mode can get into the model unnoticed. Loading should accept names without regard to case and also the declared labels. It should treat an empty element like a missing one and reject anything it cannot map, with a message that lists the accepted names. Files we write must stay exactly as they are today.

Read looks up each element with SelectSingleNode and, when the node exists, hands node.LastChild.InnerText straight to Enum.Parse. That call is case-sensitive and knows nothing about the Description attributes on ESignalTraceScanPosition. It also accepts any integer text, including values that name no member. Write emits ScanMode.ToString() and SignalTraceScanPosition.ToString(), so a file this class produced always round-trips. A file that was edited by hand, or built by a tool that used the visible labels, does not.

I see three concrete failures in the present lines. An element written as `<ScanMode/>` or `<ScanMode></ScanMode>` exists but has no child, so LastChild is null and the read ends in a NullReferenceException instead of a meaningful error. Text such as "end" or "End" for the position throws an ArgumentException from Enum.Parse, even though "End" is exactly the label the enum attaches to EndOfBurst. And "7" for ScanMode parses cleanly into (EScanMode)7. The model then holds a mode that is neither OverlayScan nor SignalTraceScan. DataTrigModelBase compares ScanMode against those two members and SignalTraceScanPosition against MiddleOfBurst and EndOfBurst, so an undefined value would probably drop through those checks silently.

The writing side stays untouched. Saved files and anything else that reads them rely on member names like "MiddleOfBurst", and nothing in the task asks for a different output. All the work is in reading, and new reads must still give the same member for every text that loads today.

I am pulling the parsing into two private static helpers, so both elements share one set of rules and the rules live in one place. ReadElementText does the lookup. It returns null when the element is missing, when it has no child, or when its last child's text trims to nothing, and Read treats null as "keep the current value". That is already the documented behaviour for a missing element, and an empty element carries no more information than a missing one. I keep reading LastChild.InnerText rather than switching to the element's own InnerText. That way an element with several children yields the same text it does today.

ParseEnumText(Type, string, string) tries matches in a fixed order. First it compares the text with each name from Enum.GetNames using StringComparison.OrdinalIgnoreCase, and on a hit it returns Enum.Parse on the canonical name. Next it walks the public static fields via reflection and compares each DescriptionAttribute's Description, also without regard to case, returning the field's value. Last, it accepts integer text only when Enum.IsDefined says the value is a member, and returns Enum.ToObject. Anything else throws an ArgumentException whose message gives the offending text, the element name and the accepted member names joined with ", ".

I considered Enum.Parse with its ignoreCase overload. It would handle case, but it would still let undefined numbers through and would still ignore the labels, so it fixes only a third of the problem. Enum.TryParse also exists on newer frameworks, but it has the same numeric hole, and nothing else in this file needs it. The helper takes a Type and returns object rather than being generic. That matches how the file already calls Enum.Parse with typeof and casts the result, so the two call sites in Read keep their present shape.

Keeping ArgumentException as the failure type matters. Enum.Parse already throws that type for unknown names, so any caller that catches ArgumentException around Read keeps working. The only cases that change from success to failure are numeric values outside the enum and comma-separated lists such as "OverlayScan, SignalTraceScan". Enum.Parse quietly ORs such a list into a value, and for a non-flags mode that value is meaningless. Defined numbers such as "1" still give SignalTraceScan, as the old comment promised. I am rewriting that comment, and the one under the position branch that says "end" throws, because both become false. The enum doc comment and the header comment also described parsing from names only, so they are updated to say that labels and any casing are read while names are still what gets written.

Label and name matching cannot collide here. The labels "Beginning", "Middle" and "End" are each distinct from every member name, even ignoring case, and EScanMode has no labels at all. Name matching runs first, so if a future label ever equalled another member's name, the name would win, which is the safer choice for files this class wrote. Matching is ordinal and culture-independent. The numeric parse uses CultureInfo.InvariantCulture, so a machine's regional settings cannot change what a file means.

Some examples. For position text "End", the present code throws ArgumentException because no member is named "End". The new code misses on names, finds the Description "End" on EndOfBurst, and sets SignalTraceScanPosition to EndOfBurst. For "middleofburst", the old code throws on case, and the new code matches MiddleOfBurst by name. For ScanMode text "7", the old code stores (EScanMode)7. The new code fails the IsDefined check and throws with the message "'7' is not a valid ScanMode value. Expected one of: OverlayScan, SignalTraceScan." For `<SignalTraceScanPosition/>` the old code throws NullReferenceException. The new code leaves the position at whatever it was, BeginningOfBurst for a freshly constructed model.

PropertyChanged behaviour is unchanged. The setters still fire on every assignment, and Read assigns only when an element yields usable text, exactly as it assigned only when an element existed before. A document that has neither element still causes no notifications.

The imports gain System.Globalization for NumberStyles and CultureInfo, and System.Reflection for FieldInfo and BindingFlags. Nothing public changes shape: Write, Read, both properties and both enums keep their names and members, so DataTrigModelBase and the GUI binding still compile and behave as before for well-formed files.

A test should pin down several things. A Write/Read round trip must reproduce every member of both enums. Each label, in mixed case, must map to its member. Lower-case names must map correctly. A defined number such as "1" must still map. An undefined number and an unknown word must each throw ArgumentException with the listed names. An empty element and a whitespace-only element must leave the existing value in place.

@@ -2,13 +2,16 @@
  * Holds the scan-mode choice between an overlay scan and a signal-trace scan, together with the
  * position within the burst used for signal tracing. Both values have defaults set in the
  * constructor and raise PropertyChanged on every assignment. They are written to XML as enum
- * member names and parsed back from those names, and each value is read independently when its
- * element is present.
+ * member names. Reading accepts those names in any case, the Description labels, or the numeric
+ * value of a defined member. Each value is read independently when its element is present and
+ * not empty; text that matches no member is rejected.
  */
 namespace MELROLOREyescanInterface
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Xml;
 
     //***************************************************************
@@ -17,7 +20,7 @@
         public enum EScanMode { OverlayScan, SignalTraceScan };
         /// <summary>
         /// The Description attributes attach short labels; serialization below writes the member
-        /// names, such as "MiddleOfBurst", not these labels.
+        /// names, such as "MiddleOfBurst", not these labels. Reading accepts either form, ignoring case.
         /// </summary>
         public enum ESignalTraceScanPosition { [Description("Beginning")] BeginningOfBurst, [Description("Middle")] MiddleOfBurst, [Description("End")] EndOfBurst };
 
@@ -75,21 +78,60 @@
         //===========================================================
         public void Read(XmlNode rootNode)
         {
-            XmlNode scanModeNode = rootNode.SelectSingleNode("ScanMode");
-            if (scanModeNode != null)
+            string scanModeText = ReadElementText(rootNode, "ScanMode");
+            if (scanModeText != null)
             {
-                // Enum.Parse is case-sensitive here and throws an ArgumentException for an unknown
-                // name; a missing element keeps the current mode. Numeric text such as "1" also
-                // parses, giving the member with that value.
-                ScanMode = (OverlayOrBurstScanModel.EScanMode)Enum.Parse(typeof(OverlayOrBurstScanModel.EScanMode), scanModeNode.LastChild.InnerText);
+                // Member names match without regard to case and Description labels are accepted too.
+                // Numeric text such as "1" parses only when it is the value of a defined member. Anything
+                // else throws an ArgumentException listing the accepted names; a missing or empty element
+                // keeps the current mode.
+                ScanMode = (OverlayOrBurstScanModel.EScanMode)ParseEnumText(typeof(OverlayOrBurstScanModel.EScanMode), "ScanMode", scanModeText);
             }
-            XmlNode signalTraceScanPosnNode = rootNode.SelectSingleNode("SignalTraceScanPosition");
-            if (signalTraceScanPosnNode != null)
+            string signalTraceScanPosnText = ReadElementText(rootNode, "SignalTraceScanPosition");
+            if (signalTraceScanPosnText != null)
             {
-                // This follows the same parsing rules as ScanMode, so "EndOfBurst" parses but
-                // "end" throws.
-                SignalTraceScanPosition = (OverlayOrBurstScanModel.ESignalTraceScanPosition)Enum.Parse(typeof(OverlayOrBurstScanModel.ESignalTraceScanPosition), signalTraceScanPosnNode.LastChild.InnerText);
+                // This follows the same parsing rules as ScanMode, so "EndOfBurst", "endofburst" and
+                // the label "End" all parse.
+                SignalTraceScanPosition = (OverlayOrBurstScanModel.ESignalTraceScanPosition)ParseEnumText(typeof(OverlayOrBurstScanModel.ESignalTraceScanPosition), "SignalTraceScanPosition", signalTraceScanPosnText);
             }
+        }
+
+        //===========================================================
+        private static string ReadElementText(XmlNode rootNode, string elementName)
+        {
+            XmlNode elementNode = rootNode.SelectSingleNode(elementName);
+            if (elementNode == null || elementNode.LastChild == null)
+            {
+                return null;
+            }
+            string text = elementNode.LastChild.InnerText.Trim();
+            return (text.Length == 0) ? null : text;
+        }
+
+        //===========================================================
+        private static object ParseEnumText(Type enumType, string elementName, string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0 && string.Equals(((DescriptionAttribute)descriptions[0]).Description, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.GetValue(null);
+                }
+            }
+            int numericValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue) && Enum.IsDefined(enumType, numericValue))
+            {
+                return Enum.ToObject(enumType, numericValue);
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid {1} value. Expected one of: {2}.", text, elementName, string.Join(", ", Enum.GetNames(enumType))));
         }
         #endregion
 
